When a UI test waits for a screen that never appears, the failure says only which object was missing, or that the town was not loaded. It does not say which scene the game was in, whether the panel around the object had opened, or what the test had done just before. Finding out means stepping through the whole login and click sequence again. A failed wait for an object or for the town should also report the loaded scene and the test's last few actions, and a missing object should also show how much of its path was active. Passing tests must behave as they do today.

The waiting helper here runs the game until GameObject.Find returns something for a path, and if that never happens it fails with "no active object at " plus the path. The town wait at the end of EnterTown is the same kind of check, with the fixed text "the town was not loaded". Both messages are true, but they describe only the last thing expected. They say nothing about the state the game was in when the wait gave up.

That matters because these helpers are chained. The end of EnterTown types the password, clicks AccountLoginPanel/m_btLogin, clicks ServerListPanel/m_goGrid/Server0 and then waits for "Town". If the login click has no effect, the failure shows up one call later, as a missing Server0. The reader cannot tell whether the server list never opened or whether it opened with no entries, and those two cases point to quite different faults.

Three facts would settle most of these cases: the loaded scene, the longest leading part of the path that has an active object, and the last few actions of the test. All three are within reach of this class. Application.loadedLevelName is already what the town check compares, GameObject.Find already takes a path, and every click and every typed field goes through Click and Type.

For the path, I cut at the last slash and work towards the front, asking GameObject.Find for each shorter part and stopping at the first hit. With ServerListPanel/m_goGrid/Server0 and only the panel active, today's text is "no active object at ServerListPanel/m_goGrid/Server0". The new text continues with ", only ServerListPanel is there", followed by the scene and the steps. If the grid is active too, it names ServerListPanel/m_goGrid instead, so an empty list and an unopened one now read differently.

A path with no slash, such as WndSocial, has no shorter part to try. LastIndexOf gives -1, the loop does not run, and the message says that no part of it is there, which is correct because the whole path has just failed. A path that starts with a slash is safe as well: the loop stops when the cut reaches position 0, so it never asks for an empty name and never passes a negative start index. GameObject.Find reports active objects, so a panel that exists but is switched off counts as not there, in line with the "active object" wording already in use.

For the actions, I keep a short queue of strings. Click and Type add to it once their object has been found, and StartGame adds the scene it loads. Recording after the wait matters: if Click cannot find its target, the click never happened and must not appear among the steps, while the missing path is already named at the front of the message. Type records the field but not the text, since the path is enough to follow the sequence and a password in the message would only be noise. The queue holds eight entries and drops the oldest, so a test with dozens of clicks still produces a readable failure. For the town wait, the final steps would read as typing into AccountLoginPanel/m_inputPassword, clicking AccountLoginPanel/m_btLogin and clicking ServerListPanel/m_goGrid/Server0.

The helpers are static, so the queue has to be static too, and that means it would carry over from one test to the next. The constructor already resets Engine and Phone for each test, so clearing the queue belongs right beside those calls. Without that, a failure early in one test would list clicks made by the test before it, which is worse than listing nothing. Tests probably run one at a time already, because the engine they share is static as well; the queue adds no new restriction there.

I considered putting the report into RunUntil itself, but it returns a bool and test classes wrap it in their own Assert.True, for instance for conditions on VIPData. Making it throw would change what those callers get. The two asserts that own a message in this class are the right places. I also want the extra text built only when the wait has failed: Assert.True takes its message as an ordinary argument, so it would otherwise be put together on every successful wait, with an extra GameObject.Find call whenever the awaited path has a slash. Holding the result in a local and passing null on success avoids that.

Nothing changes for callers. WaitFor, Click, Type, StartGame and EnterTown keep their signatures, the frame stepped after an object is found stays, and the existing wording remains at the start of both messages, so anything that looks for that beginning still matches. The one visible difference is the longer failure text. The one new requirement is the generic collections namespace, for the queue.

A test for this should wait for a child that does not exist under an active panel, catch the assertion failure, and check that the message names the panel, the loaded scene and the click made before it. A second should make more than eight clicks and check that the first is gone from the list. A third should fail a wait before any action and expect "none" for the steps, which also pins the clearing between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -9,10 +10,15 @@
 // Each test starts from an empty engine with a data folder of its own.
 public abstract class GameTest : IDisposable
 {
+	// what the test did last (scene started, clicks, typing), for the message of a wait that fails
+	private const int STEPS_KEPT = 8;
+	private static readonly Queue<string> m_steps = new Queue<string>();
+
 	protected GameTest()
 	{
 		Engine.Reset();
 		Phone.Reset();
+		m_steps.Clear();
 		// a new game process: the guide arrow's pause count, the window to reopen, the notice bar's queue (left by an
 		// earlier test) start empty, and no city drag
 		typeof(GuideArrow).GetField("m_iPause", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
@@ -46,10 +52,38 @@
 		return done();
 	}
 
-	/// <summary>Waits for the active object at PATH (as GameObject.Find takes it) and one frame more (its window's Start).</summary>
+	/// <summary>Remembers a step of the test; only the last STEPS_KEPT are kept.</summary>
+	private static void NoteStep(string strStep)
+	{
+		m_steps.Enqueue(strStep);
+		while (m_steps.Count > STEPS_KEPT) { m_steps.Dequeue(); }
+	}
+
+	/// <summary>Where the game stands, to end the message of a failed wait: the loaded scene and the test's last steps.</summary>
+	private static string WhereStopped()
+	{
+		string strSteps = m_steps.Count == 0 ? "none" : string.Join(", then ", m_steps);
+		return " (scene: " + Application.loadedLevelName + "; last steps: " + strSteps + ")";
+	}
+
+	/// <summary>The longest leading part of the missing PATH that has an active object, in words.</summary>
+	private static string FoundPart(string path)
+	{
+		for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+		{
+			string strPart = path.Substring(0, i);
+			if (GameObject.Find(strPart) != null) { return "only " + strPart + " is there"; }
+		}
+		return "no part of it is there";
+	}
+
+	/// <summary>Waits for the active object at PATH (as GameObject.Find takes it) and one frame more (its window's Start).
+	/// If it does not come, the failure says how much of PATH is there, the scene and the last steps.</summary>
 	protected static GameObject WaitFor(string path)
 	{
-		Assert.True(RunUntil(() => GameObject.Find(path) != null), "no active object at " + path);
+		bool bFound = RunUntil(() => GameObject.Find(path) != null);
+		// the message looks through the scene, so it is made for a failure only
+		Assert.True(bFound, bFound ? null : "no active object at " + path + ", " + FoundPart(path) + WhereStopped());
 		Engine.Step();
 		return GameObject.Find(path);
 	}
@@ -57,13 +91,17 @@
 	/// <summary>Clicks the object at PATH once it is there, as a touch does.</summary>
 	protected static void Click(string path)
 	{
-		WaitFor(path).SendMessage("OnClick");
+		GameObject go = WaitFor(path);
+		NoteStep("click " + path);
+		go.SendMessage("OnClick");
 	}
 
 	/// <summary>Types TEXT into the input field at PATH once it is there.</summary>
 	protected static void Type(string path, string text)
 	{
-		WaitFor(path).GetComponent<UIInput>().text = text;
+		GameObject go = WaitFor(path);
+		NoteStep("type into " + path);
+		go.GetComponent<UIInput>().text = text;
 	}
 
 	/// <summary>Starts the stand-in servers with samples/serve and the game from its first scene (the patch check), and
@@ -71,6 +109,7 @@
 	protected static void StartGame()
 	{
 		StandInServers.Start(SampleServe);
+		NoteStep("load " + Program.FirstScene);
 		Application.LoadLevel(Program.FirstScene);
 		WaitFor("StartLoginPanel/m_btStart");
 	}
@@ -89,6 +128,7 @@
 		Type("AccountLoginPanel/m_inputPassword", strPassword);
 		Click("AccountLoginPanel/m_btLogin");
 		Click("ServerListPanel/m_goGrid/Server0");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Town"), "the town was not loaded");
+		bool bTown = RunUntil(() => Application.loadedLevelName == "Town");
+		Assert.True(bTown, bTown ? null : "the town was not loaded" + WhereStopped());
 	}
 }
